Reading a health-insurance kind back from text only works when the text equals the display text or the member name character for character, apart from spaces at the ends. Text typed by hand in a CSV file often differs in capitals, in a hyphen or underscore instead of a space, or in "ue" for "ü", and is then refused although its meaning is plain. Such spellings should be understood. Texts that are accepted today must give the same kind as before, and anything unknown, empty or fitting more than one kind must still fail with the present error message.

The string overload of Convert turns null into an empty string, trims the ends, and then walks through all members of eKrankenversicherung. A member is taken when its display text or its ToString() name equals the trimmed input under the plain == operator, which is an ordinal comparison. So the only leniency today is for surrounding spaces. One different capital, one underscore where a space was meant, or one "ue" in place of "ü" is enough to fall through the loop and reach the ArgumentException.

That strictness is harmless when the text comes from a list the program has filled itself, but it is a poor fit for input from outside. The CSV import assigns the customer's Versicherungstyp straight from Convert(wert), so whatever someone wrote into that column meets this comparison. Two accepted notations per kind, the display text and the name in code, do not cover how people write German in a spreadsheet, where capitals and umlauts vary freely.

Take "FREIE HEILFÜRSORGE". Trimming leaves it as it is, and the member name freie_Heilfuersorge is not equal to it; the display text does not help either unless it happens to be written in exactly those capitals. The call therefore ends with "Ungültige Krankenversicherung: FREIE HEILFÜRSORGE". With a comparison key that is lower case, has no separators and spells umlauts out, the input becomes "freieheilfuersorge". The member name gives the same key, so the member freie_Heilfuersorge is returned, as long as no other kind folds to that key as well.

I keep the exact comparison as a complete first pass and only try the folded keys when it finds nothing. Folding everything in a single loop would be shorter, but then an earlier member that merely resembles the input could win over a later one that matches it exactly. With two passes, every text that succeeds today still leaves through the same return with the same kind, including the rule that the first exact match wins.

The second pass must not copy that first-wins rule. If two kinds ever have texts that differ only in a hyphen or in capitals, choosing one by its position in the enum would silently record the wrong insurance, and premiums and comparisons built on it would probably be wrong too. So I collect the matching kinds and accept the result only when there is exactly one. A kind is added once even if the enum carries two names for the same value, because otherwise such an alias would look like an ambiguity. An ambiguous spelling falls through to the existing exception, just as it does now.

The simpler alternative is string.Equals with StringComparison.OrdinalIgnoreCase. It would settle capitals, but not "ü" against "ue" or a space against an underscore, and those are precisely the differences between written German and a member name. A fixed table of accepted spellings would also work, but it has to be extended with every new kind. Deriving the key from the display text and the name keeps the enum and its texts as the only source.

For the key I use ToLowerInvariant, so the result does not depend on the culture of the machine; under a Turkish culture a capital I would otherwise become a dotless letter. The letters ä, ö, ü and ß become ae, oe, ue and ss on both sides of the comparison. Whitespace, underscore and hyphen are dropped, and every other character counts. That limit is deliberate: a question mark or a plus sign may carry meaning, so text with an extra one is still refused. An umlaut stored as a base letter plus a combining mark is not folded either and keeps failing; I accept that for now.

Empty keys need care. An input of "-" is non-empty after trimming, yet its key is empty, and a kind with a missing display text would also yield an empty key. I therefore skip the second pass when the key has no characters, so "-", blank text and null end where they end today unless the exact pass accepts them. The exception keeps its type, its parameter name and the untrimmed input in its message. Code elsewhere that catches this exception to tell valid text from invalid will now see fewer failures, which is the intent, though the import's handling still has to be checked.

A test should first pin down the round trip: for every member, both the display text and the name return that member. Then "FREIE HEILFÜRSORGE", "freie-heilfuersorge" and " Freie Heilfürsorge " should all give freie_Heilfuersorge. On the refusing side, null, "-", and "freie Heilfürsorge?" should throw ArgumentException, with the message still containing the text as given. A further check that no two members share a key would reveal a future kind whose text is too close to an existing one.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Finanzplaner.Allgemein;
 
     /// <summary>
@@ -35,6 +36,10 @@
             return FastStringEnumHelper.stringValueOf(e);
         }
 
+        /// <summary>
+        /// Liest Anzeigetext oder Membername zurück. Ohne genauen Treffer zählt auch eine Schreibweise,
+        /// die nur in Groß-/Kleinschreibung, Trennzeichen oder Umlauten abweicht.
+        /// </summary>
         public static eKrankenversicherung Convert(string s)
         {
             // Null becomes an empty string and surrounding spaces are cut, so " x " matches the
@@ -42,11 +47,32 @@
             string t = (s ?? "").Trim();
             foreach (eKrankenversicherung e in Enum.GetValues(typeof(eKrankenversicherung)))
             {
-                // Both the display text and the member name as written in code are accepted;
-                // Enum.GetValues yields the members in value order, and the first match wins.
+                // First pass, exact: both the display text and the member name as written in code
+                // are accepted; Enum.GetValues yields the members in value order, and the first
+                // match wins.
                 if (Convert(e) == t || e.ToString() == t)
                 {
                     return e;
+                }
+            }
+            // Second pass, tolerant: "FREIE HEILFÜRSORGE" and "freie-heilfuersorge" both meet the
+            // member freie_Heilfuersorge. A spelling that fits several kinds is refused, not guessed.
+            string schluessel = Vergleichsschluessel(t);
+            if (schluessel.Length > 0)
+            {
+                List<eKrankenversicherung> treffer = new List<eKrankenversicherung>();
+                foreach (eKrankenversicherung e in Enum.GetValues(typeof(eKrankenversicherung)))
+                {
+                    bool passt = Vergleichsschluessel(Convert(e)) == schluessel || Vergleichsschluessel(e.ToString()) == schluessel;
+                    // Two names for one value count as a single kind.
+                    if (passt && !treffer.Contains(e))
+                    {
+                        treffer.Add(e);
+                    }
+                }
+                if (treffer.Count == 1)
+                {
+                    return treffer[0];
                 }
             }
             // The message carries the input exactly as given, before trimming.
@@ -83,5 +109,30 @@
         {
             return KrankenversicherungHelper.ISPKVOrBeihilfe(e);
         }
+
+        /// <summary>
+        /// Kleinschreibung, Umlaute ausgeschrieben, ohne Leerzeichen, Unterstrich und Bindestrich.
+        /// </summary>
+        private static string Vergleichsschluessel(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (text ?? "").ToLowerInvariant())
+            {
+                // Any other sign stays in the key and has to match.
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'ä': sb.Append("ae"); break;
+                    case 'ö': sb.Append("oe"); break;
+                    case 'ü': sb.Append("ue"); break;
+                    case 'ß': sb.Append("ss"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
